The customer client decides whether to reuse its channel from one shared keep-alive value, and whoever creates the client has no say in it. A host that calls rarely may want the channel kept far longer, and another may want a fresh one after a short pause.

Let the creator give an optional keep-alive period when constructing the client. Any non-negative period must work, up to the largest TimeSpan, which should mean the channel is never replaced for age alone. A negative period is rejected with ArgumentOutOfRangeException. Clients created with just handle and base address must behave as today.

The getter for _channel makes one decision: if the current time is later than _lastClientActicity plus SharedConst.WcfClientKeepConnectionKeepAlive, it creates a new channel, otherwise it goes on with the one it has. That shared constant is the only input besides the clock and the timestamp. The constructor takes a handle and a base address and nothing else, so a caller who needs a different idle period has to change the value for everything that reads the constant, which is probably more than this client.

The period belongs in construction. The handle and the address are settled there and stay put, and the idle period is the same sort of fact about one client. A settable property would let the period change between two calls, which nobody needs and which makes the reuse rule harder to state. I keep the two-argument constructor as a real constructor that passes null to a three-argument one, rather than turning it into a single constructor with an optional parameter. XTServiceClient creates this client with a handle and a base address, and that call keeps both its meaning and its exact signature.

Null stands for "no period given", and I resolve it at the moment the channel is requested instead of copying the shared value into a field during construction. Today the shared value is read on every access. If it is something the program can assign at run time, a copy would freeze it for existing clients, and that would be a quiet behaviour change. A nullable field with a fallback avoids having to know.

The comparison itself cannot stay as it is once callers choose the period. The timestamp starts at DateTime.MinValue, and adding TimeSpan.MaxValue to it goes beyond what a DateTime can hold, so the very first access would throw ArgumentOutOfRangeException. Subtracting instead avoids the overflow but brings another trap: the gap since DateTime.MinValue is only some two thousand years, which is less than TimeSpan.MaxValue, so no first channel would ever be created. I therefore treat DateTime.MinValue explicitly as "no usable channel" and measure the gap only otherwise. The Faulted handler sets that same value, so a faulted channel is still replaced even with the longest period. I read the timestamp once into a local, so both halves of the condition judge the same value if a fault arrives in between.

Take a period of five minutes and a last activity at 10:00:00. The present lines have no place for the five minutes and judge an access at 10:06:00 by the shared value alone. With the new condition the gap is six minutes, more than five, so a channel is created. At exactly 10:05:00 the gap equals the period and the channel is reused, because the comparison stays strict, as it is now. When no period is given, the subtraction gives the same answer as the present addition for any shared value that works today.

Zero is allowed and means a new channel after any measurable gap; two accesses on the same clock reading still share one. Negative values have no sensible meaning here, and Timeout.InfiniteTimeSpan is negative too, so I reject them before the constructor does any other work. One cost remains: the getter overwrites _channelInstance without closing the previous channel at that point, so a very short period leaves more old channels behind. Closing them safely while a call may be running is a separate question, and I leave it alone.

Tests should pin a first access with TimeSpan.MaxValue, a later access that reuses the channel, and one after the timestamp is set back to DateTime.MinValue. They should also cover gaps just under and just over a given period, the negative argument, and the two-argument constructor following the shared value. A derived test class can set the protected timestamp directly, so none of this has to wait on the clock.

@@ -17,17 +17,20 @@
         protected ICustomerService _channelInstance;
 
         /// <summary>
-        /// The current channel is reused while calls come within
-        /// SharedConst.WcfClientKeepConnectionKeepAlive of each other; after a longer gap a new
-        /// channel is created. The timestamp starts at DateTime.MinValue, so the first access
-        /// always creates a channel. A Faulted channel resets the timestamp, so the next access
+        /// The current channel is reused while calls come within _keepAlive of each other; after
+        /// a longer gap a new channel is created. A timestamp of DateTime.MinValue means that
+        /// there is no usable channel, whatever the keep-alive period is. The timestamp starts
+        /// at that value, so the first access always creates a channel.
+        /// A Faulted channel resets the timestamp, so the next access
         /// replaces it.
         /// </summary>
         protected ICustomerService _channel
         {
             get
             {
-                if (DateTime.Now > this._lastClientActicity + SharedConst.WcfClientKeepConnectionKeepAlive)
+                // Measure the gap instead of adding to the timestamp: a very long period would overflow DateTime.
+                DateTime lastActivity = this._lastClientActicity;
+                if (lastActivity == DateTime.MinValue || DateTime.Now - lastActivity > _keepAlive)
                 {
                     _channelInstance = _factory.CreateChannel();
                     ((ICommunicationObject)_channelInstance).Faulted += (o, a) => _lastClientActicity = DateTime.MinValue;
@@ -41,10 +44,34 @@
         protected DateTime _lastClientActicity = DateTime.MinValue;
 
         /// <summary>
+        /// Keep-alive period given at construction, or null to follow the shared value.
+        /// </summary>
+        protected readonly TimeSpan? _customKeepAlive;
+
+        /// <summary>
+        /// The longest gap between two calls that still reuses the current channel.
+        /// </summary>
+        protected TimeSpan _keepAlive => _customKeepAlive ?? SharedConst.WcfClientKeepConnectionKeepAlive;
+
+        /// <summary>
         /// The handle stays fixed for the lifetime of this client.
         /// </summary>
         public XTCustomerClient(int handle, string baseAddress)
+            : this(handle, baseAddress, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a client with its own keep-alive period. Null follows
+        /// SharedConst.WcfClientKeepConnectionKeepAlive; TimeSpan.MaxValue keeps the channel
+        /// until it faults. A negative period is rejected.
+        /// </summary>
+        public XTCustomerClient(int handle, string baseAddress, TimeSpan? keepAlive)
+        {
+            if (keepAlive < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(keepAlive), keepAlive, "The keep-alive period must not be negative.");
+
+            _customKeepAlive = keepAlive;
             BaseAddress = baseAddress;
             _handle = handle;
             _factory = this.CreateChannelFactory<ICustomerService>("XTCustomer/");
